Every fly in every level behaves identically. It picks a new direction exactly once per second. It aims within a fixed random spread around the hero and is capped at 5 units per axis. The level data can already pass parameters to a fly, but the fly ignores them. Level designers should be able to set, per fly, how fast it moves, how often it changes course and how widely it wanders. A fly with no such settings must behave exactly as it does today. Missing or nonsensical values should fall back to the defaults, not break the fly.

The chase behaviour in Update rests on three hard-coded numbers. The retarget check is `timePast >= 1.0f`, so a new course is chosen once per second. The wander offset is `1.1f*random.Next(-2,2)` on each axis. The speed cap is `newVel.Clamp (-5.0f, 5.0f)`. OnEnter sets `timePast = 1f` so that the first Update retargets at once. That trick only works because the interval is exactly one second.

setParameters is overridden but only forwards to the base class. The fly is created from level data (the SVG parser has a branch for `Fly`), so a parameter dictionary probably already reaches it. Nothing in it is used for the fly's own behaviour. That is the gap. The hook exists, but a designer cannot make one butterfly lazy and another aggressive.

I want three optional settings read from that dictionary: a speed cap, a retarget interval and a wander step. They replace the three literals. Each default equals today's literal: 5.0, 1.0 and 1.1. I keep the defaults as named constants and the live values as instance fields initialised from them. A fly whose level entry carries none of the new keys therefore computes exactly what it computes now.

The keys are `flySpeed`, `flyInterval` and `flyWander`. The prefix keeps them from clashing with whatever generic keys the base class probably reads from the same dictionary. Adding optional keys does not change the meaning of any existing level file. Old files simply lack them.

Parsing goes through one small helper. It takes the dictionary, the key, the current value and whether zero is acceptable. A missing key or a null value returns the current value. So does text that `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` rejects. I use the invariant culture because level files should not parse differently depending on the console's locale. A value of "1,5" must not silently become fifteen or fail only on some systems. That needs `using System.Globalization`. NaN and infinities are rejected explicitly, because TryParse accepts "NaN" and a NaN would poison the clamp and the velocity. Negative values are rejected too.

Zero is where the three settings differ. A zero speed cap would pin the fly in place forever, which is almost certainly a data mistake, so speed must be strictly positive. A zero interval would make the fly retarget every frame and build a new `Random` each time. That is a different behaviour from what the setting is meant to express, so the interval must also be positive. A zero wander step is meaningful: the fly aims exactly at the hero. So wander allows zero. Any rejected value keeps the default. That matches the requirement that a nonsensical entry must not break the fly.

setParameters keeps calling `base.setParameters (parameters)` first, unchanged. It then returns early on a null dictionary before reading the keys, so the helper never dereferences null. Everything the base class did with the dictionary still happens.

The first-frame behaviour needs care. If I merely replaced `timePast = 1f` with `timePast = retargetInterval`, the result would depend on call order. setParameters might run after OnEnter with a larger interval. The fly would then sit idle on its zero velocity for part of that interval before first aiming. Whether the parser sets parameters before the node enters the scene still has to be checked, and I would rather not depend on it. So OnEnter sets `timePast = 0f` and a separate `aimNow` flag. Update retargets when `aimNow || timePast >= retargetInterval` and clears the flag. The first Update after entering always chooses a course, whatever the interval and whenever it was set. The existing comment about "starting at 1" becomes false, so I rewrite it to describe the flag.

Inside Update the wander lines become `wanderStep*random.Next(-2,2)`. The comment explaining that `Next(-2, 2)` excludes its upper bound is updated to say the offset is -2, -1, 0 or 1 times the step, which gives -2.2, -1.1, 0 or 1.1 by default. The clamp becomes `newVel.Clamp (-maxSpeed, maxSpeed)` and its comment names the configurable bound. The sprite flipping and `Body.Velocity = Velocity` stay as they are. So does the screen position conversion, because none of them depends on the tuned values.

I also considered making the wing animation duration configurable. The `Animation` is built and handed to the action manager in the constructor, before any parameters can arrive. Changing it afterwards would mean removing and re-adding the action, with an API I have no sure way to call. That belongs in a separate change, so I leave the 3.0 seconds alone. I considered replacing the per-retarget `new Random()` as well. It is unrelated to the option, so it stays.

The file header says "Once per second" and "clamps each component to ±5". Both become defaults rather than fixed facts. I rewrite those sentences to say the interval, speed cap and offset come from level parameters, with the old values as defaults. I also name the parameters in the header.

Take a worked example. The hero body is at (10, 0), the fly at (0, 0), and both random draws are 0. Today `newVel` is (10, 0), clamped to (5, 0). With no new keys the result is the same (5, 0). With `flySpeed` "3" it becomes (3, 0). If the hero is at (1, -2) instead, the raw vector (1, -2) is already inside both caps and stays (1, -2) either way. The cap only bites when the hero is far away.

A second example concerns timing. With `flyInterval` "0.5" and a 60 fps frame time of about 0.0167, the fly retargets on its first frame because of `aimNow`. After that it retargets every time the accumulated `timePast` reaches 0.5, roughly twice a second. With `flyInterval` "0" or "abc" the value is rejected, the interval stays 1.0 and the fly behaves as today. With `flyWander` "0" both draws contribute nothing and the fly aims straight at the hero's body position.

A test should cover several cases. A fly given an empty dictionary must keep speed 5, interval 1 and wander 1.1 and produce the same clamped velocities as before. Valid strings such as "3", "0.5" and "2.5" must be parsed regardless of current culture. "0", negative numbers, "NaN" and garbage must leave the speed and interval at their defaults. "0" must be accepted for wander. The first Update after OnEnter must set a velocity even when the interval was raised to several seconds.

@@ -1,7 +1,10 @@
 /*
- * A physics-driven butterfly that chases the hero. Once per second Update aims the body's velocity
- * at the hero's body position plus a small random offset, clamps each component to ±5, and flips
- * the wing frames to face the direction of travel. Every frame it reapplies that velocity and
+ * A physics-driven butterfly that chases the hero. Once per retarget interval (one second by
+ * default) Update aims the body's velocity at the hero's body position plus a small random offset,
+ * clamps each component to the speed cap (±5 by default), and flips the wing frames to face the
+ * direction of travel. The interval, the speed cap and the size of the random offset can be set
+ * per fly through the level parameters "flySpeed", "flyInterval" and "flyWander"; missing or
+ * unusable values keep the defaults. Every frame it reapplies that velocity and
  * converts the physics position to screen coordinates. The constructor builds a repeating
  * four-frame wing animation, and OnEnter enables updates and shifts the body's starting position.
  */
@@ -16,6 +19,7 @@
 using Sce.PlayStation.HighLevel.Physics2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 using Sce.PlayStation.Core;
+using System.Globalization;
 
 
 namespace RollInTheHole_Vita
@@ -28,13 +32,28 @@
 		private List<SpriteUV> frames;
 		private float timePast;
 		private Vector2 Velocity= new Vector2(0.0f,0.0f);
+		
+		// Behaviour used when the level gives no fly parameters.
+		private const float DEFAULT_MAX_SPEED = 5.0f;
+		private const float DEFAULT_RETARGET_INTERVAL = 1.0f;
+		private const float DEFAULT_WANDER_STEP = 1.1f;
+		
+		// Largest velocity per axis, in body units.
+		private float maxSpeed = DEFAULT_MAX_SPEED;
+		// Seconds between two choices of a new direction.
+		private float retargetInterval = DEFAULT_RETARGET_INTERVAL;
+		// Size of one step of the random offset added to the hero position.
+		private float wanderStep = DEFAULT_WANDER_STEP;
+		// Set on entering so the first Update chooses a direction at once.
+		private bool aimNow;
 		public override void OnEnter ()
 		{
 			base.OnEnter();
 		    start = true;
-			// Starting at 1 makes the first Update choose a velocity immediately instead of
-			// waiting a second.
-			timePast = 1f;
+			// The first Update chooses a velocity immediately instead of waiting a full
+			// retarget interval, whatever interval the level sets and whenever it is set.
+			timePast = 0f;
+			aimNow = true;
 			Body.Position = new Vector2(Body.Position.X - (Director.Instance.GL.Context.GetViewport().Width/20f) + Body.Width.X, Body.Position.Y - (Director.Instance.GL.Context.GetViewport().Height/21f) + 0.0f);
 		}
 		
@@ -111,7 +130,8 @@
 			if (start) {
 				base.Update (dt);
 				timePast += dt;
-				if (timePast >= 1.0f) {
+				if (aimNow || timePast >= retargetInterval) {
+					aimNow = false;
 					timePast = 0;
 					PhysicsBody hero = _gameNode.hero.Body;
 					Vector2 aims = hero.Position;
@@ -119,13 +139,14 @@
 					Random random = new Random();
 				    double randomNumber = random.NextDouble();
 				    // Random.Next(-2, 2) excludes its upper bound, so each axis gets an offset of
-				    // -2.2, -1.1, 0 or 1.1.
-				    aims.X += 1.1f*random.Next(-2,2);
-				    aims.Y += 1.1f*random.Next(-2,2);
+				    // -2, -1, 0 or 1 times wanderStep (-2.2, -1.1, 0 or 1.1 by default).
+				    aims.X += wanderStep*random.Next(-2,2);
+				    aims.Y += wanderStep*random.Next(-2,2);
 				    
 					Vector2 newVel = new Vector2(aims.X - posFly.X, aims.Y - posFly.Y);
-					// Clamping each component to [-5, 5] caps the speed when the hero is far away.
-					newVel = newVel.Clamp (-5.0f, 5.0f);
+					// Clamping each component to [-maxSpeed, maxSpeed] caps the speed when the hero
+					// is far away.
+					newVel = newVel.Clamp (-maxSpeed, maxSpeed);
 					if(newVel.X < 0.0f) {
 						foreach(SpriteUV frame in frames) {
 						frame.FlipU = false;
@@ -150,6 +171,34 @@
 		public override void setParameters (Dictionary<string, string> parameters)
 		{
 			base.setParameters (parameters);
+			if (parameters == null) {
+				return;
+			}
+			// Optional per-fly settings. A missing or unusable value keeps the current one.
+			// Speed and interval must be positive; a wander step of zero aims straight at the hero.
+			maxSpeed = ReadFloat(parameters, "flySpeed", maxSpeed, false);
+			retargetInterval = ReadFloat(parameters, "flyInterval", retargetInterval, false);
+			wanderStep = ReadFloat(parameters, "flyWander", wanderStep, true);
+		}
+		
+		private static float ReadFloat (Dictionary<string, string> parameters, string key, float current, bool allowZero)
+		{
+			string text;
+			if (!parameters.TryGetValue(key, out text) || text == null) {
+				return current;
+			}
+			float value;
+			// Level files use '.' as the decimal point whatever the system culture is.
+			if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return current;
+			}
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				return current;
+			}
+			if (value < 0.0f || (value == 0.0f && !allowZero)) {
+				return current;
+			}
+			return value;
 		}
 	}
 }
